Custom-field relations use negative relation type ids, but code that holds only such an id has no direct way to ask whether it belongs to a custom field, or to which one. It must know the sign rule itself or pick the number out of the relation name. Please make both questions answerable from the id, with a clear failure for ordinary relation types. Existing name lookups must keep their results.

GetRelationType is where an id becomes a name again. For a negative id it multiplies by minus one and puts "AF_" in front, so -12 becomes "AF_12". The knowledge that a negative id means a custom field, and that its absolute value is the field's number, sits inside that branch as a bare comparison and an inline multiplication. A caller only gets the finished string out of it. To learn that -12 stands for number 12, the caller either repeats the sign rule or takes the name and cuts the prefix off. Ids do travel on their own in this program: RelationsManager puts the result of GetRelationTypeId into a query parameter, so code that reads ids back probably exists too.

I want two small public questions next to GetRelationType: IsAdditionalFieldRelationTypeId, which says whether the id is negative, and GetAdditionalFieldNumber, which returns the positive number. GetRelationType then uses both in its negative branch, so the rule is stated once for that direction instead of being copied beside it. I considered returning a nullable number from a single method, but callers that only need to branch would then test for a value they do not use, and an ordinary relation type passed by mistake would slip through as an empty result. The class already answers an undefined id with ArgumentOutOfRangeException and a message quoting the id, so a non-negative id passed to GetAdditionalFieldNumber gets the same kind of exception.

With -12, GetRelationType returns "AF_12" today and still does, while the number 12 becomes available without touching the string. With 0, the present comparison is false and the id goes on to the Enum.IsDefined check; that stays so, because the new test is the same strict comparison. Zero is therefore not a custom-field id, and asking for its number throws. A positive id behaves the same way, whether or not it is a defined RelationType value: the new methods look only at the sign and do not vouch that the field itself exists. I want the doc comment to say that.

The one odd value is int.MinValue, whose negation does not fit in an int. In the default unchecked arithmetic the multiplication gives the same negative value back, and GetRelationType already builds its name from that. I keep the same multiplication, so the name does not change, and I do not add a special case for an id that no positive int field number negates to. No stored id changes meaning, and callers that only use names need no change.

A test should pin down that -12 is recognised, gives 12 and still yields "AF_12"; that -1, the nearest id to the boundary, gives 1; and that 0 and 1 are not recognised and make GetAdditionalFieldNumber throw. A round trip through TryGetRelationTypeId for a custom-field name is worth adding, though whether that works in isolation depends on AdditionalFieldsManager and still has to be checked.

@@ -251,9 +251,9 @@
         {
             // A negative id is turned back into a custom-field name, e.g. -12 gives "AF_12", the
             // reverse of TryGetRelationTypeId.
-            if (relationTypeId < 0)
-            {
-                return "AF_" + (relationTypeId*(-1));
+            if (IsAdditionalFieldRelationTypeId(relationTypeId))
+            {
+                return "AF_" + GetAdditionalFieldNumber(relationTypeId);
             }
             // Zero and positive ids must be defined RelationType values; any other id throws.
             if (!Enum.IsDefined(typeof(RelationType), relationTypeId))
@@ -263,5 +263,28 @@
             }
             return ((RelationType)relationTypeId).ToString();
         }
+
+        /// <summary>
+        /// Tells whether the id belongs to a custom-field relation. Only the sign is examined,
+        /// the existence of the custom field is not verified.
+        /// </summary>
+        public static bool IsAdditionalFieldRelationTypeId(int relationTypeId)
+        {
+            return relationTypeId < 0;
+        }
+
+        /// <summary>
+        /// Returns the number of the custom field behind a custom-field relation id, e.g. -12 gives 12.
+        /// Throws if the id is zero or positive, because such ids belong to RelationType values.
+        /// </summary>
+        public static int GetAdditionalFieldNumber(int relationTypeId)
+        {
+            if (!IsAdditionalFieldRelationTypeId(relationTypeId))
+            {
+                throw new ArgumentOutOfRangeException("relationTypeId",
+                    string.Format("Relation type id '{0}' is not a custom-field relation.", relationTypeId));
+            }
+            return relationTypeId * (-1);
+        }
     }
 }
